The only commands that start a battle round are attacking, casting a spell and using a potion. The only way to soften an enemy hit is the random off-hand block roll. A player who is low on health and has no potions has no choice but to keep attacking.

Add a Guard command to the command bar. Choosing it should spend the player's turn, and the enemy's attack in that same round should deal half damage, rounded down. This must hold whichever side acts first. The hit messages should say when a guard softened the blow. The scene must hook the new button to `DefendButton`.

BattleSystem opens a round only when attackButtonClicked, spellButtonClicked or itemButtonClicked is set. It clears those flags before its first yield so that the copies Update starts in later frames stay idle. PlayerAttack then picks between a consumed potion (isItem), the weapon path and the two spell paths. EnemyAttack picks an attack, rolls to hit against playerEvasion and runs ResistanceCheckPlayer. If enemyAttackBlocked is set it also takes off damageBlocked and floors the result at zero. A player's defence therefore comes from equipment and luck only, and no command reduces incoming damage. I want a guard action that a player can choose on purpose.

The main difficulty is turn order. With firstTurn 0, PlayerAttack runs and the round yields twice before BlockCheckPlayer and EnemyAttack run. With firstTurn 1, EnemyAttack runs first and PlayerAttack only after the pauses. If guarding were only a branch inside PlayerAttack, it would come too late in case 1 whatever it did. If PlayerAttack cleared a flag, the way it clears isItem, the guard would be gone before the enemy hits in case 0.

For that reason I use two booleans. defendButtonClicked works like the other click flags. It is one of the conditions that opens the round, and it is cleared in the same place as the others before the first yield. isDefending describes the state of the round. The button sets it straight away, EnemyAttack reads it, and PlayerAttack reads it without clearing it. BattleSystem clears it in the branch that hides the action panel and shows the command buttons again. That branch exists in both cases and is the only point where a round ends with the fight still going. On a win or a death the scene changes, so the flag has no later reader. Since the flag is set at click time, it is already in place when case 1 calls EnemyAttack first.

I considered folding the guard into enemyAttackBlocked and damageBlocked, treating it as a certain block. That does not work well. The round resets enemyAttackBlocked to false and BlockCheckPlayer writes it again just before the enemy acts. damageBlocked is a flat value taken from the off-hand item. Reusing them would mean overriding BlockCheckPlayer's result and inventing a flat block value, and a player with no off-hand would get something odd. A separate halving step that runs after the block keeps the block logic as it is and is easy to explain.

The order of reductions matters. In the blocked branch the existing sequence is resistance, then the block value, then the floor at zero. I halve after that. With 12 damage after resistance and a block value of 5, the player takes 7 today and 3 while guarding (7 / 2 with integer division). In the unblocked branch, 12 after resistance is 12 today and 6 while guarding. A 1-damage hit becomes 0, because integer division rounds down. That is in line with how the resistance code truncates each part to an int. Halving last also means a guard can never add damage or push the value below zero.

I put the halving in a small public helper, GuardedDamage. It returns the value unchanged unless isDefending is set. Both branches of EnemyAttack then share one rule, and a test can pin the rule down next to the existing resistance checks. The unblocked branch used to subtract damageAfterRes directly and print that same field. It now keeps the guarded value in a local, dealtDamage, and uses it for both the message and the subtraction. The blocked branch already has its own local, blockedDamage, so I halve that local in place before the animation and text lines.

The messages should stay character for character the same when the player is not guarding. I build each hit text in a local string and add "through your guard " only when isDefending is set. The extra part follows the trailing space the current messages already end with. A miss needs no change, since it deals no damage and its text stays "The Enemies Attack Missed ".

On the player's side, PlayerAttack gets a guard check right after the isItem check. It shows "You raise your guard" on the action panel and returns without touching the enemy. In case 0 that text shows during the first pause and the enemy's hit message replaces it. In case 1 it appears after the enemy's hit, which still reads sensibly. The potion check stays first, so a potion turn behaves exactly as before. The method's summary and the comment above the case 0 condition both list the actions that can start a round, so both need to name guarding. The EnemyAttack summary also gains a sentence about the halving.

The new handler sits next to AttackButton as the public method DefendButton. It sets defendButtonClicked and isDefending and nothing else. It leaves attackIsSpell alone, because PlayerAttack returns at the guard check before it reads that flag. The magic and item windows hide the command bar while they are open, so a guard click cannot really coincide with choosing a spell or potion. The scene setup builds the other battle widgets and wires them into this component, so it probably needs a matching Guard button that calls DefendButton. That still has to be checked where the command bar is built.

Some edge cases. If the enemy kills the player in case 1, PlayerDeath runs, the Menu scene loads and the leftover isDefending does not matter. Case 0 cannot end with an enemy kill on a guard turn, because the guard deals no damage and the round moves on to the enemy's attack. A guard round with a missed enemy attack simply spends the turn. An Escape right after a guard round is unaffected, because the flag was already cleared when the buttons came back.

Update starts BattleSystem every frame. It is worth confirming that the guard does not make rounds repeat. The extra condition is checked in the same if as the other flags, and defendButtonClicked is cleared next to them before the first yield. The copies started in later frames therefore find nothing and exit, just as they do for an attack today. isDefending never starts a round by itself because the if does not test it.

For tests, I would call DefendButton and then check GuardedDamage: 7 gives 3, 12 gives 6 and 1 gives 0. Without DefendButton, 7 should come back unchanged. Those values match the worked examples above. A scene-level test could also confirm that after a full guard round the buttons return and a following normal attack round takes full damage again. That shows isDefending was cleared where the round ends.

Nothing else in the resistance or block code changes. The existing ResistanceCheckEnemy and ResistanceCheckPlayer calls in the rule tests still produce the same damageAfterRes. ResistanceCheckPlayer itself is untouched, and the guard only acts on the EnemyAttack result after it.

@@ -131,6 +131,13 @@
     private bool attackButtonClicked = false;
     private bool spellButtonClicked = false;
     private bool itemButtonClicked = false;
+    private bool defendButtonClicked = false;
+    /// <summary>
+    /// Set by DefendButton and read by EnemyAttack, which halves a hit that lands while it is set.
+    /// Unlike the click flags it lasts for the whole round and is cleared when the command buttons
+    /// come back, so it covers the enemy's attack in either turn order.
+    /// </summary>
+    private bool isDefending = false;
     /// <summary>
     /// Chooses between the weapon path and the spell path in PlayerAttack. AttackButton and potion
     /// use set it false, and a spell chosen with enough mana sets it true.
@@ -318,9 +325,9 @@
         switch (firstTurn)
         {
             case 0:
-                // Only a clicked attack, a spell chosen with enough mana, or a used potion lets
-                // the round start.
-                if (attackButtonClicked == true || spellButtonClicked == true || itemButtonClicked == true)
+                // Only a clicked attack, a spell chosen with enough mana, a used potion or a
+                // chosen guard lets the round start.
+                if (attackButtonClicked == true || spellButtonClicked == true || itemButtonClicked == true || defendButtonClicked == true)
                 {
                     // Reset so that a block from the previous round cannot carry over.
                     enemyAttackBlocked = false;
@@ -328,10 +335,12 @@
                     //playerTurn
                     PlayerAttack();
                     // Clearing these before the first yield keeps the runs that Update starts in
-                    // later frames from repeating the round.
+                    // later frames from repeating the round. isDefending stays set until the
+                    // enemy has attacked.
                     attackButtonClicked = false;
                     spellButtonClicked = false;
                     itemButtonClicked = false;
+                    defendButtonClicked = false;
                     buttons.SetActive(false);
                     yield return new WaitForSeconds(1.5f);
                     // Stops and hides the sprite that showed the player's action.
@@ -387,6 +396,8 @@
                             //back button
                             actionTextPanel.SetActive(false);
                             buttons.SetActive(true);
+                            // Both sides have acted, so a guard ends with the round.
+                            isDefending = false;
                         }
                     }
                 }
@@ -395,17 +406,20 @@
             // Same steps with the enemy acting first. If the player survives, PlayerAttack carries
             // out the chosen action.
             case 1:
-                if (attackButtonClicked == true || spellButtonClicked == true || itemButtonClicked == true)
+                if (attackButtonClicked == true || spellButtonClicked == true || itemButtonClicked == true || defendButtonClicked == true)
                 {
                     enemyAttackBlocked = false;
                     actionTextPanel.SetActive(true);
                     //enemyTurn
                     BlockCheckPlayer();
-                    // The block is rolled right before the enemy acts, as in case 0.
+                    // The block is rolled right before the enemy acts, as in case 0. A guard
+                    // chosen for this round is already set, because DefendButton sets it on the
+                    // click.
                     EnemyAttack();
                     attackButtonClicked = false;
                     spellButtonClicked = false;
                     itemButtonClicked = false;
+                    defendButtonClicked = false;
                     buttons.SetActive(false);
                     yield return new WaitForSeconds(1.5f);
                     playerSpriteAnimation.GetComponent<Animator>().SetBool("isAttacking", false);
@@ -447,6 +461,8 @@
                         {
                             actionTextPanel.SetActive(false);
                             buttons.SetActive(true);
+                            // Both sides have acted, so a guard ends with the round.
+                            isDefending = false;
                         }
                     }
 
@@ -524,9 +540,9 @@
 
 
     /// <summary>
-    /// Carries out the player's chosen action: nothing after a potion, a weapon attack, a spell
-    /// targeting "enemy", or a spell targeting "self". A spell whose target is neither string does
-    /// nothing here.
+    /// Carries out the player's chosen action: nothing after a potion, only a message while
+    /// guarding, a weapon attack, a spell targeting "enemy", or a spell targeting "self". A spell
+    /// whose target is neither string does nothing here.
     /// </summary>
     public void PlayerAttack()
     {
@@ -535,6 +551,15 @@
         if(isItem == true)
         {
             isItem = false;
+            return;
+        }
+
+        // Guarding spends the turn without attacking. isDefending stays set, because in case 0 the
+        // enemy only attacks after this call; BattleSystem clears it when the round ends.
+        if (isDefending == true)
+        {
+            actionTextPanel.SetActive(true);
+            actionText.GetComponent<Text>().text = "You raise your guard";
             return;
         }
 
@@ -638,7 +663,7 @@
     /// <summary>
     /// Picks an attack and rolls to hit against player evasion, the same way as the player's roll.
     /// On a hit it applies the player's resistances and, if the attack was blocked, subtracts the
-    /// block value.
+    /// block value. While the player guards, the damage left after that is halved, rounded down.
     /// </summary>
     public void EnemyAttack()
     {
@@ -670,11 +695,18 @@
                 {
                     blockedDamage = 0;
                 }
+                // A guard halves what gets past the block: 7 becomes 3.
+                blockedDamage = GuardedDamage(blockedDamage);
                 playerSpriteAnimation.SetActive(true);
                 SetEnemyAnimation(selectedEnemyAttack.animation);
                 playerSpriteAnimation.GetComponent<Animator>().SetBool("isAttacking", true);
                 actionTextPanel.SetActive(true);
-                actionText.GetComponent<Text>().text = "The Enemy attacks you with " + selectedEnemyAttack.atttackName + " you Block it and it deals " + blockedDamage + " damage ";
+                string blockText = "The Enemy attacks you with " + selectedEnemyAttack.atttackName + " you Block it and it deals " + blockedDamage + " damage ";
+                if (isDefending == true)
+                {
+                    blockText += "through your guard ";
+                }
+                actionText.GetComponent<Text>().text = blockText;
 
                 // Health can drop below zero; BattleSystem treats anything <= 0 as death.
                 playerCurrentHealth -= blockedDamage;
@@ -683,14 +715,21 @@
             {
                 Damage enemyAttackDamage = new Damage(selectedEnemyAttack.physicalDamage, selectedEnemyAttack.heatDamage, selectedEnemyAttack.coldDamage, selectedEnemyAttack.heal);
                 ResistanceCheckPlayer(enemyAttackDamage);
+                // A guard halves the value after resistance: 12 becomes 6.
+                int dealtDamage = GuardedDamage(damageAfterRes);
                 playerSpriteAnimation.SetActive(true);
                 SetEnemyAnimation(selectedEnemyAttack.animation);
                 playerSpriteAnimation.GetComponent<Animator>().SetBool("isAttacking", true);
                 actionTextPanel.SetActive(true);
-                actionText.GetComponent<Text>().text = "The Enemy attacks you with " + selectedEnemyAttack.atttackName + " and deals " + damageAfterRes + " damage ";
-
-                // An unblocked hit takes off the full value after resistance.
-                playerCurrentHealth -= damageAfterRes;
+                string hitText = "The Enemy attacks you with " + selectedEnemyAttack.atttackName + " and deals " + dealtDamage + " damage ";
+                if (isDefending == true)
+                {
+                    hitText += "through your guard ";
+                }
+                actionText.GetComponent<Text>().text = hitText;
+
+                // An unblocked hit takes off the full value after resistance, halved while guarding.
+                playerCurrentHealth -= dealtDamage;
             } 
         }
     }
@@ -705,6 +744,30 @@
     {
         attackButtonClicked = true;
         attackIsSpell = false;
+    }
+
+    /// <summary>
+    /// Spends the player's turn guarding. The click flag starts the next BattleSystem run, and
+    /// isDefending makes the enemy's attack in that round deal half damage, whether the enemy acts
+    /// before or after the player.
+    /// </summary>
+    public void DefendButton()
+    {
+        defendButtonClicked = true;
+        isDefending = true;
+    }
+
+    /// <summary>
+    /// Halves damage that lands while the player guards, rounding down, so 7 becomes 3 and 1
+    /// becomes 0. Without a guard the value comes back unchanged.
+    /// </summary>
+    public int GuardedDamage(int damage)
+    {
+        if (isDefending == true)
+        {
+            return damage / 2;
+        }
+        return damage;
     }
 
     /// <summary>
